Attachments and their database records drift apart when one half of an operation fails. If storing the file for an inconsistency fails, the user gets an error but the inconsistency stays saved, so a retry duplicates it. If an "other document" cannot be recorded, its file stays in storage with nothing pointing to it. Deletions report failure although the record is already gone.

A failed upload should leave neither half behind, or tell the user when the inconsistency could not be withdrawn. A deletion whose record is gone should report success, with a message when the file remains.

Four actions here change two stores that know nothing of each other: a database row and a file kept under a prefixed name. Two of them create the pair and two destroy it. Each one runs its steps in sequence and undoes nothing when one of them throws, so a failure between the first step and the second leaves half a pair behind and an answer that does not describe what happened.

Saving an inconsistency is the clearest case. The row has to exist first, because its generated CODINCONSISTENCIA goes into the prefixed name. Only then is the name built, the stream stored and the row updated with the folder and both names. If any of those three steps throws, the row remains, without file data, while the caller is told Estado 0.

Take benefit 1200 with "acta.pdf", and say the new row gets code 57. If CargarDocumento throws "Ruta no disponible", the present lines leave row 57 in place and the user sees that text as a failure. The natural reaction is to press save again, and if storage has recovered by then there is a second row for the same inconsistency, this one with its file. With the new lines row 57 is deleted before the exception continues, the user reads the same "Ruta no disponible", and the retry produces the only row.

There is a second variant in the same block: the file is stored but ActualizarInconsistenciaArchivo throws. Then both halves exist and neither knows the other. Deleting the inconsistency later does not help, because the deletion only looks for a file when RUTA is non-blank, and RUTA was probably never written. So undoing the row is not enough; the file that has just been stored has to go as well.

Other documents work the other way round. The file is stored first and InsertarOtroDocumento comes last, so a failing insert leaves a file that no record names. As download and delete find files by NOMBRE, that file is out of reach of the application from then on. The description and observations are also read from the request after the file is stored, which widens the gap for no benefit; I prepare the whole record before touching storage.

Both uploads therefore share one shape: store the file, run the step that records it, and if that step throws, take the file away and let the original exception continue. I put that in CargarArchivoYRegistrar, which receives the recording step as an Action. For the inconsistency the step is the update of the row, for the other document it is the insert. A bare throw keeps the original exception, so the message the caller gets is the one it would get today.

The inconsistency needs one more layer, because its row exists before the file does. A catch around the naming, storing and linking deletes the row. I keep the name generation inside that try, since it also runs after the row is saved and can fail just as well. An inconsistency posted without a file never enters this block, so nothing changes for it.

The undo can fail too, most likely for the same reason as the original step. It must never replace the original error with its own, so every clean-up goes through IntentarLimpieza, which records the exception with EventoCatch under the labels "EL" and "ValidacionInformacion" and returns false. For a leftover file that record is enough, because the user can do nothing about it. For a leftover inconsistency it is not: the user would retry and duplicate it, so the message then gains a sentence saying the inconsistency stayed registered without the file and should be deleted first.

Deletion is a different problem, because a deleted row cannot sensibly be restored. Today the row goes first, and if EliminarDocumento throws, the answer is Estado 0 for something that has in fact disappeared. Deleting inconsistency 57 again then ends in "No se encontró la inconsistencia con código 57", which explains nothing. Under the new lines the first call answers Estado 1 with a Mensaje saying the record was deleted but its file could not be removed from storage.

I considered reversing the order, file first and row second. That makes a storage failure harmless, but a database failure then leaves a visible record whose file is gone, which is worse for the user than a stray file nobody sees. Keeping the row first also means that a deletion the database refuses still leaves the file untouched and still answers Estado 0. I also considered a TransactionScope, but the file store very probably does not take part in one, so it would cover only half of the pair.

The answers stay compatible. A clean deletion still returns an object with Estado 1 and nothing else, and Mensaje appears beside Estado 1 only when the file stays behind. Client code that checks Estado will refresh its list correctly; whether it also displays Mensaje on success still has to be checked in the scripts, and if it does not, the result is still more truthful than an error.

One limit I accept: if CargarDocumento itself throws halfway through writing, I do not try to remove a partial file. At that point I cannot tell whether anything was written, and a deletion attempt would usually fail and fill the event record with noise. The inconsistency row is still withdrawn in that case, and for other documents no row has been written yet.

The undo also rests on an assumption: that each call on the process objects takes effect on its own, rather than when the object is disposed. The present comment about the row being already gone when the file deletion throws points that way, so it is probably so. I run the undo inside the same using block, on the same pc, which works while that object is still usable; if a failed update leaves it unusable, the clean-up returns false and the user gets the longer message instead of a silent leftover.

Tests should pin down each failure point with a process and a storage that can be made to throw. Storage failing on an inconsistency leaves no row and returns the storage message; the link failing leaves neither row nor file; the row deletion failing during the undo yields the original message followed by the extra sentence. An insert failing for another document leaves no file. On deletion, a storage failure gives Estado 1 with Mensaje, a row failure gives Estado 0 without touching storage, and an inconsistency with blank RUTA gives plain Estado 1 and never calls storage.

@@ -8,6 +8,10 @@
  * writes first call PrestacionEconomicaPrc.ValidarEstadoEfecto with "ACCHECER". Uploaded files go
  * to storage through PrestacionDocumentoNasPrc under a prefixed name, while the database row keeps
  * both the prefixed and the original name.
+ *
+ * A database row and its stored file are handled as a pair. An upload that fails halfway undoes the
+ * half already done before reporting Estado 0. A deletion is decided by the row: once the row is
+ * gone the answer is Estado 1, with a Mensaje when the stored file could not be removed.
  */
 #region Using
 
@@ -156,7 +160,9 @@
 
         /// <summary>
         /// Reads a multipart form in which the file is optional. The outcome is always a JSON
-        /// Estado, because every exception is logged and turned into Estado 0.
+        /// Estado, because every exception is logged and turned into Estado 0. When a posted file
+        /// cannot be stored or linked, the inconsistency saved for it is deleted again, so the
+        /// user can retry without creating a duplicate.
         /// </summary>
         [HttpPost]
         public JsonResult GuardarInconsistencia()
@@ -204,13 +210,32 @@
                     // is non-null inside this block.
                     if (!String.IsNullOrWhiteSpace(nombreArchivo))
                     {
-                        var nas = new PrestacionDocumentoNasPrc();
-                        var nombrePrefijado = pc.ObtenerNuevoNombreArchivo(nombreArchivo, codPrestacionEconomica, inconsistencia.CODINCONSISTENCIA);
-                        // The stream is stored under the prefixed name in the PRESTACION folder.
-                        // The record is then updated with the folder name, the original name and
-                        // the prefixed name.
-                        nas.CargarDocumento(codPrestacionEconomica, EnumPECarpeta.PRESTACION, file.InputStream, nombrePrefijado);
-                        pc.ActualizarInconsistenciaArchivo(inconsistencia.CODINCONSISTENCIA, EnumPESharepointCarpeta.PRESTACION.ToString(), nombreArchivo, nombrePrefijado);
+                        try
+                        {
+                            var nombrePrefijado = pc.ObtenerNuevoNombreArchivo(nombreArchivo, codPrestacionEconomica, inconsistencia.CODINCONSISTENCIA);
+                            // The stream is stored under the prefixed name in the PRESTACION
+                            // folder. The record is then updated with the folder name, the
+                            // original name and the prefixed name.
+                            CargarArchivoYRegistrar(codPrestacionEconomica, file.InputStream, nombrePrefijado, () =>
+                            {
+                                pc.ActualizarInconsistenciaArchivo(inconsistencia.CODINCONSISTENCIA, EnumPESharepointCarpeta.PRESTACION.ToString(), nombreArchivo, nombrePrefijado);
+                            });
+                        }
+                        catch (Exception exArchivo)
+                        {
+                            // The record exists only to carry this file and its data, so it is
+                            // withdrawn. If that also fails, the user must know the record is
+                            // still there, or a retry would duplicate it.
+                            var registroEliminado = IntentarLimpieza(() =>
+                            {
+                                pc.EliminarInconsistencia(inconsistencia.CODINCONSISTENCIA);
+                            });
+                            if (!registroEliminado)
+                            {
+                                throw new ApplicationException(exArchivo.Message + " La inconsistencia quedó registrada sin el archivo; elimínela antes de volver a guardarla.", exArchivo);
+                            }
+                            throw;
+                        }
                     }
                 }
                 return Json(new { Estado = 1 });
@@ -227,7 +252,8 @@
         /// <summary>
         /// Loads the inconsistency first, because its benefit code is needed for the state check
         /// and its file data for removal. An unknown code becomes an ApplicationException returned
-        /// as Estado 0.
+        /// as Estado 0. Once the row is deleted the answer is Estado 1, even if the stored file
+        /// remains; in that case a Mensaje says so.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -240,18 +266,18 @@
                     var i = pc.CargarInconsistencia(codInconsistencia);
                     if (i == null) throw new ApplicationException(String.Format("No se encontró la inconsistencia con código {0}", codInconsistencia));
                     PrestacionEconomicaPrc.ValidarEstadoEfecto(Motor, i.CODPRESTACIONECONOMICA, "ACCHECER", true);
-                    // The row is deleted before the stored file. If the file deletion then throws,
-                    // the response is Estado 0 even though the row is already gone.
+                    // The row is deleted before the stored file. If the row deletion throws, the
+                    // file is untouched and the response is Estado 0.
                     pc.EliminarInconsistencia(codInconsistencia);
 
                     // A file is removed only when RUTA is non-blank, meaning a file was attached
                     // when the inconsistency was saved.
+                    var archivoEliminado = true;
                     if (!String.IsNullOrWhiteSpace(i.RUTA))
                     {
-                        var nas = new PrestacionDocumentoNasPrc();
-                        nas.EliminarDocumento(i.CODPRESTACIONECONOMICA, EnumPECarpeta.PRESTACION, i.NOMBREARCHIVO);
+                        archivoEliminado = EliminarArchivoAlmacenado(i.CODPRESTACIONECONOMICA, i.NOMBREARCHIVO);
                     }
-                    return Json(new { Estado = 1 }, JsonRequestBehavior.AllowGet);
+                    return ResponderEliminacion(archivoEliminado);
                 }
             }
             catch (Exception ex)
@@ -412,7 +438,8 @@
 
         /// <summary>
         /// Uploads an "other document". Posting no file raises an ApplicationException, so the
-        /// caller receives Estado 0 with that message.
+        /// caller receives Estado 0 with that message. When the record cannot be inserted, the
+        /// file stored for it is removed again.
         /// </summary>
         [HttpPost]
         public JsonResult OtrosDocumentos()
@@ -437,21 +464,22 @@
                 using (var pac = new PrestacionActoPrc(Motor))
                 using (var pdc = new PrestacionDocumentoPrc(Motor))
                 {
-                    var nas = new PrestacionDocumentoNasPrc();
                     // Request[...] looks the key up in the query string, the form, cookies and
                     // server variables, so the benefit code may arrive by any of these.
                     var otroDocumento = new PrestacionOtroDocumento_MPE() { CODPRESTACIONECONOMICA = Convert.ToDecimal(Request["codPrestacionEconomica"]) };
                     var nombrePrefijado = pac.ObtenerNuevoNombreOtroDocumento(nombreArchivo, otroDocumento.CODPRESTACIONECONOMICA);
-                    // The file is stored before the record is inserted. The stored NOMBRE must
-                    // equal the prefixed name used here, because download and delete look the file
-                    // up by NOMBRE.
-                    nas.CargarDocumento(otroDocumento.CODPRESTACIONECONOMICA, EnumPECarpeta.PRESTACION, file.InputStream, nombrePrefijado);
+                    // The record is completed before storage is touched, so only the insert can
+                    // fail once the file is there. The stored NOMBRE must equal the prefixed name
+                    // used here, because download and delete look the file up by NOMBRE.
                     otroDocumento.DESCRIPCION = Request["descripcion"];
                     otroDocumento.OBSERVACIONES = Request["observaciones"];
                     otroDocumento.NOMBRE = nombrePrefijado;
                     otroDocumento.NOMBREORIGINAL = nombreArchivo;
                     otroDocumento.RUTA = EnumPECarpeta.PRESTACION.ToString();
-                    pdc.InsertarOtroDocumento(otroDocumento, false);
+                    CargarArchivoYRegistrar(otroDocumento.CODPRESTACIONECONOMICA, file.InputStream, nombrePrefijado, () =>
+                    {
+                        pdc.InsertarOtroDocumento(otroDocumento, false);
+                    });
                     return Json(new { Estado = 1 });
                 }
             }
@@ -490,7 +518,8 @@
 
         /// <summary>
         /// Deletes the record and then the stored file by NOMBRE. Unlike inconsistency deletion,
-        /// there is no RUTA check and no state validation.
+        /// there is no RUTA check and no state validation. A file that cannot be removed is
+        /// reported in the same way, as Estado 1 with a Mensaje.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -505,15 +534,81 @@
 
                     pdc.EliminarOtroDocumento(codPrestacionOtroDocumento);
 
-                    var nas = new PrestacionDocumentoNasPrc();
-                    nas.EliminarDocumento(otroDocumento.CODPRESTACIONECONOMICA, EnumPECarpeta.PRESTACION, otroDocumento.NOMBRE);
-                    return Json(new { Estado = 1 }, JsonRequestBehavior.AllowGet);
+                    var archivoEliminado = EliminarArchivoAlmacenado(otroDocumento.CODPRESTACIONECONOMICA, otroDocumento.NOMBRE);
+                    return ResponderEliminacion(archivoEliminado);
                 }
             }
             catch (Exception ex)
             {
                 return Json(new { Estado = 0, Mensaje = ex.Message }, JsonRequestBehavior.AllowGet);
             }
+        }
+        #endregion
+        #region Registro y archivo almacenado
+        /// <summary>
+        /// Stores the file in the PRESTACION folder and then runs registrar, the database step that
+        /// makes the file reachable. If registrar throws, the file is removed and the original
+        /// exception continues to the caller.
+        /// </summary>
+        private void CargarArchivoYRegistrar(decimal codPrestacionEconomica, Stream contenido, string nombrePrefijado, Action registrar)
+        {
+            var nas = new PrestacionDocumentoNasPrc();
+            // A failure here leaves nothing registered, so there is nothing to undo yet.
+            nas.CargarDocumento(codPrestacionEconomica, EnumPECarpeta.PRESTACION, contenido, nombrePrefijado);
+            try
+            {
+                registrar();
+            }
+            catch (Exception)
+            {
+                EliminarArchivoAlmacenado(codPrestacionEconomica, nombrePrefijado);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file from the PRESTACION folder by its prefixed name. Returns false, without
+        /// throwing, when storage rejects the deletion.
+        /// </summary>
+        private bool EliminarArchivoAlmacenado(decimal codPrestacionEconomica, string nombrePrefijado)
+        {
+            return IntentarLimpieza(() =>
+            {
+                var nas = new PrestacionDocumentoNasPrc();
+                nas.EliminarDocumento(codPrestacionEconomica, EnumPECarpeta.PRESTACION, nombrePrefijado);
+            });
+        }
+
+        /// <summary>
+        /// Runs a clean-up step whose failure must not hide the result of the main operation. The
+        /// exception is recorded and reported to the caller as false.
+        /// </summary>
+        private bool IntentarLimpieza(Action limpieza)
+        {
+            try
+            {
+                limpieza();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UtilHGPrc.EventoCatch(Motor, ex, "EL", "ValidacionInformacion");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the answer for a deletion whose row is already gone: always Estado 1, plus a
+        /// Mensaje when the stored file stayed behind.
+        /// </summary>
+        private JsonResult ResponderEliminacion(bool archivoEliminado)
+        {
+            if (archivoEliminado) return Json(new { Estado = 1 }, JsonRequestBehavior.AllowGet);
+            return Json(new
+            {
+                Estado = 1,
+                Mensaje = "El registro se eliminó, pero su archivo no se pudo borrar del almacenamiento"
+            }, JsonRequestBehavior.AllowGet);
         }
         #endregion
         #region Historia Laboral Consolidada
